Speed-up prices for training, research and building break when the total time is zero or negative, or falls to that after the VIP allowance, while some time is still left. The result is a meaningless number, possibly a huge negative gold price, and nothing is logged. Such cases should cost 0, and bad totals should be reported with both times. Normal prices must not change.

The research price is the ceiling of 0.15 * totalTime^0.95 * time / totalTime, and nothing right before that expression asks whether totalTime is usable. With time 1 and totalTime 0, the power is 0 and the quotient is infinity, so the product is NaN. C# defines no value for NaN cast to int; in practice it is often -2147483648, which a caller would take as a price. This input is plausible: the army unlocking code passes the remaining upgrade time plus one, so a configured duration of 0 is enough to reach it.

Training and building probably end in the same curve, and both shrink the total first, which adds ways to fail. In training the total is floored after the VIP share comes off, so a total of 1 with a share of 0.1 becomes 0 although the caller passed sound data. In building the free seconds come off both numbers. With 300 free seconds, 400 remaining and a total of 200, the pair becomes 100 and -100, and a negative base under a fractional power is NaN again.

I want to keep bad data apart from a generous allowance. In training I therefore test the incoming total before scaling and warn if it is not positive, then test the scaled total and return 0 silently. Clamping the scaled total to at least 1 looks tempting, but a share of 1 would then price 100 seconds as if the total were one second, giving 16 gold for something that should be free. In building one test after the deduction is enough: both values lose the same amount, so a spent total with time left means the remaining time exceeded the whole. There I add the free seconds back in the message, so that the log shows what the caller passed.

For research, 1 of 0 now gives 0 and logs "bad total time when calc research:0, time:1", as an error because that method already reports a bad time that way. An ordinary 450 of 900 still gives about 48.04, rounded up to 49. The building example gives 0 and warns with 200 and 400. Callers that pass the same number as remaining and total, as the building upgrade and science code do, never meet the new building or research checks while time is left. In training and building the new tests require time above 0, so zero and negative times still go on to the checks that follow.

Tests should pin research at 1 of 0 and 1 of -5, training at 1 of 1 with a share of 0.1 and no warning, training with a total of 0 and a warning, and the 400 of 200 build. They should also hold 450 of 900 at 49 for research. If a server computes these prices too, its answer for a total that rounds to 0 still has to be checked against the 0 chosen here.

@@ -295,10 +295,23 @@
 
 		int bonus = 0;
 
+		// Checked before scaling, so that only a bad total from the caller is reported.
+		if (time > 0 && totalTime <= 0)
+		{
+			UtilLog.LogWarning("bad total time when calc train army:" + totalTime + ", time:" + time);
+			return 0;
+		}
+
 		// bonus is 0, so totalTime is scaled by 1 - freeTrainTime. A share of 0.1 turns 1000 into
 		// 900, and time itself is not reduced.
 		totalTime = Mathf.FloorToInt(totalTime * (1 - freeTrainTime + bonus));
 
+		// A share of 0.1 turns a total of 1 into 0. That is valid data with nothing left to price.
+		if (time > 0 && totalTime <= 0)
+		{
+			return 0;
+		}
+
 		if (time < 0)
 		{
 			UtilLog.LogWarning("bad time num when calc train army:" + time);
@@ -328,6 +341,13 @@
 			return 0;
 		}
 		
+		// Without a positive total the formula gives NaN, which has no meaning as a gold price.
+		if (totalTime <= 0)
+		{
+			UtilLog.LogError("bad total time when calc research:" + totalTime + ", time:" + time);
+			return 0;
+		}
+
 		return Mathf.CeilToInt(0.15f * Mathf.Pow(totalTime, 0.95f) * ((float) time / (float) totalTime));
 	}
 
@@ -350,6 +370,14 @@
 		float installationSpeedup = Singleton<GalaxyModel>.Instance.ScienceResearchTimeDown;
 
 		totalTime = Mathf.FloorToInt(totalTime - freeTime);
+
+		// Both lose the same free seconds, so a spent total with time left means that the remaining
+		// time was longer than the whole build. The values are logged as the caller passed them.
+		if (time > 0 && totalTime <= 0)
+		{
+			UtilLog.LogWarning("bad total time when calc build:" + (totalTime + freeTime) + ", time:" + (time + freeTime));
+			return 0;
+		}
 
 		if (time < 0)
 		{
